The Describe Internet Gateways activity lists the VPC IDs a gateway is attached to, but not the state of those attachments, how many there are, or which gateways sit idle. A runbook looking for unused gateways has to inspect the text of Attached VPCs row by row. Each row should also publish Attachment State, in the same order as Attached VPCs, and a numeric Attached VPC Count. The activity as a whole should publish a numeric Unattached Internet Gateway Count covering the gateways returned. Existing outputs must keep their names and values.

Today the command publishes a total, and for each gateway an ID, the attached VPC IDs and the tags. The only thing read from an attachment is its VpcId, which is projected and joined with ToCsv. The attachment's state arrives in the same response object and is dropped, and the number of attachments survives only implicitly, as the number of entries inside a joined string.

That makes two ordinary questions awkward. Whether an attachment is settled or still in transition cannot be answered from the outputs at all. Whether a gateway is attached to anything can only be answered by testing the Attached VPCs text, and the number of idle gateways needs a loop in the runbook that does this for every row. All of the data is already in result.InternetGateways, so no further request is needed.

I add two values to the row and one to the activity. Attachment State follows the convention of Attached VPCs: one value per gateway, joined with ToCsv. The alternative is one row per attachment, but that would repeat gateway IDs, drop unattached gateways unless they were special-cased, and probably change what Internet Gateway Count means, since that count comes from PublishRange. Keeping one row per gateway leaves the existing outputs alone.

Order matters for the joined states. Both projections walk internetGateway.Attachments from start to end, so the first state belongs to the first VPC ID. I do not sort or remove duplicates, because two VPCs in the same state should give two entries. If an attachment carries no state, Convert.ToString gives an empty string where calling ToString on the missing value would throw and lose a listing that works today. Whether ToCsv keeps an empty entry still has to be checked; EC2 probably always sends a state, so this is a safety margin and not an expected case. Convert needs the System namespace, which becomes a new import.

For idle gateways I count those whose attachment list is empty. I considered treating a gateway as idle unless some attachment is available, but a gateway in the middle of attaching would then be reported as unused, which is a poor basis for cleanup. With the simpler rule, Unattached Internet Gateway Count is exactly the number of rows whose Attached VPC Count is 0, so the two figures cannot disagree. It describes the gateways returned, so any filter that narrows the response narrows this count too.

Take a response with two gateways: igw-1 has one attachment to vpc-a in state available, and igw-2 has none. Under the present lines the igw-1 row holds its ID, vpc-a and its tags, and the igw-2 row holds its ID, whatever ToCsv gives for an empty sequence, and its tags. Under the new lines igw-1 also has Attachment State available and Attached VPC Count 1, igw-2 has a count of 0 with its states built from an empty sequence, and the activity publishes Unattached Internet Gateway Count as 1.

The outputs have to be declared in DoDesign as well as published, with the two counts marked AsNumber as the existing total is. The command is registered under the name Describe Internet Gateways and is also constructed without arguments by an activity that gets objects; neither use needs to change. That second activity probably picks up the extra row values, which is additive, but it is worth a look. The new total is published after the rows, so the existing publishing order holds.

A test should pin down the two-gateway case above, plus a gateway with two attachments in different states, checking that the states follow the order of the VPC IDs and that its count is 2. An empty response should give an unattached count of 0. An attachment without a state should not throw. It should also confirm that Internet Gateway ID, Attached VPCs and Tags keep their present values.

@@ -11,6 +11,7 @@
     using Evmeto.Common.Extensions;
     using Evmeto.IntegrationPack.Amazon.EC2.Common;
     using Evmeto.IntegrationPack.Amazon.EC2.Extensions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -33,8 +34,11 @@
         {
             context.WithFilters(_filterMap);
             context.WithOutput("Internet Gateway Count").AsNumber();
+            context.WithOutput("Unattached Internet Gateway Count").AsNumber();
             context.WithOutput("Internet Gateway ID");
             context.WithOutput("Attached VPCs");
+            context.WithOutput("Attached VPC Count").AsNumber();
+            context.WithOutput("Attachment State");
             context.WithOutput("Tags");
         }
 
@@ -46,13 +50,34 @@
             var output = result.InternetGateways.Select(ToDictionary);
 
             context.Publish("Internet Gateway Count", context.PublishRange(output));
+            context.Publish("Unattached Internet Gateway Count", CountUnattached(result.InternetGateways));
 
             return result.ResponseMetadata;
         }
 
         /// <summary>
+        /// Counts the returned gateways that have no attachment at all. A gateway whose attachment
+        /// is still in transition is not counted, so the result always equals the number of rows
+        /// with an Attached VPC Count of 0.
+        /// </summary>
+        private static int CountUnattached(IEnumerable<InternetGateway> internetGateways)
+        {
+            return internetGateways.Count(x => x.Attachments.Count == 0);
+        }
+
+        /// <summary>
+        /// Returns one state per attachment, in attachment order. An attachment without a state
+        /// gives an empty string.
+        /// </summary>
+        private static IEnumerable<string> GetAttachmentStates(InternetGateway internetGateway)
+        {
+            return internetGateway.Attachments.Select(x => Convert.ToString(x.State));
+        }
+
+        /// <summary>
         /// A gateway attached to several VPCs yields their IDs joined into one Attached VPCs value
-        /// with ToCsv. Tags are rendered with GetDisplayValue.
+        /// with ToCsv. Attachment State is joined the same way and in the same order, and Attached
+        /// VPC Count holds the number of attachments. Tags are rendered with GetDisplayValue.
         /// </summary>
         private static IDictionary<string, object> ToDictionary(InternetGateway internetGateway)
         {
@@ -60,6 +85,8 @@
             {
                 { "Internet Gateway ID", internetGateway.InternetGatewayId },
                 { "Attached VPCs", internetGateway.Attachments.Select(x => x.VpcId).ToCsv() },
+                { "Attached VPC Count", internetGateway.Attachments.Count },
+                { "Attachment State", GetAttachmentStates(internetGateway).ToCsv() },
                 { "Tags", internetGateway.Tags.GetDisplayValue() },
             };
         }
